When AudioChannel reuses a slot whose clip is still loading, or gets a new request after StopAllSounds, a late clip from the earlier request can still play there. It replaces the newer sound, or plays at the newer sound's volume while the newer sound is never heard. A sound replaced by one that is still loading also keeps playing, at the newcomer's volume. A slot should only ever play the sound it was last given: clips for stopped or replaced requests stay silent, and a replaced sound ends at once.

The trouble is in how a slot remembers that it waits for a clip. PlayAt sets m_isLocked[index] to true when the resource has no clip yet and registers DelayedPlayCallback with the slot index. When the clip arrives, the callback asks only whether that slot is locked. The flag says that somebody is waiting, but not who, and nothing connects the arriving clip to the request that set the flag.

That would be enough if a slot could only be given away after its wait was over, but that is not so. FindFreeSlot treats a locked slot as busy, yet with every slot busy the overflow modes pick by start time alone, so KillOldest or KillYoungest can hand out a slot that is still waiting. StopAllSounds also clears the flag, after which the slot is free for a new request while the old callback is still outstanding.

Take a channel with a single source and KillOldest. Sound A is requested at 2.0 and is not loaded, so slot 0 is locked. Sound B is requested at 5.0, is not loaded either, and takes slot 0. If A's clip arrives first, the present callback sees a locked slot, plays A at B's volume and clears the flag. When B's clip arrives, the flag is false and B is dropped. The sound that should have been killed is heard, and the one that replaced it is not.

The second case has B already loaded. The present PlayAt starts B at once but leaves slot 0 locked, because the branch for a ready clip never touches the flag. A's clip then arrives, finds the lock still set and takes the source away from B partway through. The third case needs no overflow at all: A waits in slot 0, StopAllSounds clears the lock, C is requested unloaded and locks slot 0 again, and A's clip is then accepted as if it were C's. The comment in the callback promises that a clip arriving after a stop is not played, and here that promise fails.

There is a related flaw at the moment the slot changes hands. PlayAt writes the new volume first, and if the clip is missing it does nothing to the source that is still playing. With a sound running at volume 1.0 and a newcomer at 0.2 that is not loaded, the old sound drops to 0.2 and carries on until the newcomer's clip comes in. It has the same root: the handover does not end what the slot was doing before. I want to settle both in one place.

So the lock needs an identity. I replace the bool array with an int array, m_pendingTickets, where each slot holds the ticket of the delayed request it waits for, or NoTicket. Tickets come from a counter on the channel and start at 1, so a real ticket never equals NoTicket. A slot is locked exactly when it holds a ticket, which means one array carries both facts and they cannot drift apart.

The callback then receives the ticket where it used to receive the slot index. DelayedPlayCallback looks for the slot that holds it and plays the clip there. If no slot holds it, the request was stopped or lost its slot, and the clip is ignored. In the first example A gets ticket 1 and B gets ticket 2, so slot 0 holds 2 when A's clip arrives. Ticket 1 is not found and nothing happens; B's clip brings 2, finds slot 0 and plays at B's own volume.

The other cases fall out the same way. With B already loaded, PlayAt clears ticket 1 before starting B, so A's clip finds no slot and B plays on. After StopAllSounds, slot 0 holds NoTicket until C locks it with ticket 2, and A's clip with ticket 1 is ignored whether it arrives before or after C is requested. The result no longer depends on which resource finishes loading first, which is what makes the present behaviour hard to pin down by ear.

I considered making the overflow modes skip locked slots. That would protect waiting requests, but it changes which sound KillOldest and KillYoungest choose, leaves nothing to choose when every slot is waiting, and does nothing for the case after StopAllSounds. Comparing the arriving clip with an expected one is no better, since the clip is unknown while the request waits. Clearing the flag in the ready branch alone would fix only the second case.

Passing the ticket through the existing int argument rests on one assumption: that NotifyWhenReady hands the number back untouched and gives it no meaning of its own. The present callback already relies on getting back the value it passed, since it indexes the arrays with it, so this is probably safe. It is still worth checking in AudioResource that the number is not used as a key or a range there. A lambda capturing the ticket would avoid the question but allocate a closure for every delayed sound.

For the handover I add ReleaseSlot, which stops the source and clears the ticket. StopAllSounds does exactly that for each slot already, so it can call the same method, and PlayAt calls it before it writes the volume. That order matters: the old sound must be silent before its source takes the newcomer's volume. On a slot that was free, stopping an idle source and clearing an empty ticket has no effect. The ticket also has to be stored before NotifyWhenReady is called, in case the resource answers straight away, and LockSlot returns it only once it is stored.

Callers keep the same public methods. The audio manager holds its channels in an array in its settings and loops over them, and nothing there needs to change. What a listener can notice is that a sound replaced by one still loading now ends at once, possibly leaving a short silence until the new clip is ready, and that late clips from dropped requests stay silent. The start time is still taken when the request is made, so a waiting sound is ranked by its request and not by when its clip arrives. The counter would need over two billion delayed requests on one channel to wrap, so I leave that alone.

A test needs a one-source channel and resources whose readiness it controls. It should pin down that with A and B both pending, delivering A's clip leaves the source silent and the slot waiting, and delivering B's clip then plays B, and that the reverse order also ends with B. It should also cover a loaded B surviving A's late clip, a request made after StopAllSounds not picking up the earlier clip, and a playing sound going silent as soon as an unloaded one takes its slot. A plain delayed sound that nobody disturbs must still play when its clip arrives.

@@ -1,10 +1,12 @@
 /*
  * Plays one-shot sounds through a fixed pool of child AudioSources gathered in Start, so Start
  * must run before any play or stop call. PlayOneShotSound asks FindFreeSlot for a slot, and PlayAt
- * then records the start time and plays the clip at once. If the resource has no clip yet, PlayAt
- * locks the slot and waits for the resource's ready callback. The three arrays run in parallel by
- * slot index, and a locked slot counts as busy until DelayedPlayCallback or StopAllSounds clears
- * it.
+ * then ends whatever that slot was doing, records the start time and plays the clip at once. If
+ * the resource has no clip yet, PlayAt locks the slot under a new ticket and passes that ticket
+ * along with the ready callback. The three arrays run in parallel by slot index, and a locked slot
+ * counts as busy until DelayedPlayCallback or StopAllSounds clears it or PlayAt hands it to a
+ * later sound. Each ticket is issued once, so a callback whose ticket no slot holds any more
+ * belongs to a dropped request and is ignored.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 
 	AudioSource[] m_audioSources;
 	float[] m_audioStartTimes;
-	bool[] m_isLocked;
+
+	// Ticket of the delayed request that each slot waits for, or NoTicket if it waits for none.
+	const int NoTicket = 0;
+	int[] m_pendingTickets;
+	int m_lastTicket = NoTicket;
 
 	[SerializeField]
 	ChannelOverflowHandling m_overflowHandling = ChannelOverflowHandling.KillOldest;
@@ -28,11 +34,11 @@
 	{
 		m_audioSources = GetComponentsInChildren<AudioSource>();
 		m_audioStartTimes = new float[m_audioSources.Length];
-		m_isLocked = new bool[m_audioSources.Length];
+		m_pendingTickets = new int[m_audioSources.Length];
 
-		for( int i=0; i<m_isLocked.Length; i++ )
+		for( int i=0; i<m_pendingTickets.Length; i++ )
 		{
-			m_isLocked[i] = false;
+			m_pendingTickets[i] = NoTicket;
 		}
 	}
 	
@@ -49,8 +55,7 @@
 	{
 		for(int i=0; i<m_audioSources.Length; i++)
 		{
-			m_audioSources[i].Stop();
-			m_isLocked[i] = false;
+			ReleaseSlot(i);
 		}
 	}
 
@@ -66,7 +71,7 @@
 		{
 			// A slot is free only when its source is idle and no delayed clip is pending, and the
 			// first such slot wins.
-			if (!m_audioSources[i].isPlaying && !m_isLocked[i])
+			if (!m_audioSources[i].isPlaying && !IsLocked(i))
 			{
 				index = i;
 				break;
@@ -87,7 +92,8 @@
 
 		// With every slot busy, None leaves index at -1 and the sound is dropped. The other modes
 		// reuse the earliest or latest start: with starts 2.0, 5.0 and 3.5, KillOldest picks slot
-		// 0 and KillYoungest picks slot 1.
+		// 0 and KillYoungest picks slot 1. The chosen slot may still be waiting for its own clip, and
+		// PlayAt then drops that earlier request.
 		if( index < 0 )
 		{
 			switch (m_overflowHandling)
@@ -109,6 +115,10 @@
 	{
 		AudioClip clip = audioResource.Clip;
 
+		// The slot changes hands here. Its previous sound has to end before the new volume is set,
+		// or it would play on at that volume until a delayed clip arrives.
+		ReleaseSlot(index);
+
 		m_audioSources[index].volume = volume;
 		m_audioStartTimes[index] = Time.unscaledTime;
 		if( clip != null)
@@ -118,18 +128,53 @@
 		}
 		else
 		{
-			m_isLocked[index] = true;
-			audioResource.NotifyWhenReady(DelayedPlayCallback, index);
+			int ticket = LockSlot(index);
+			audioResource.NotifyWhenReady(DelayedPlayCallback, ticket);
 		}
 	}
 
-	void DelayedPlayCallback(AudioClip audioClip, int index)
+	bool IsLocked(int index)
 	{
-		// StopAllSounds clears the lock, so a clip that arrives after a stop is not played.
-		if(m_isLocked[index])
+		return m_pendingTickets[index] != NoTicket;
+	}
+
+	// Locks the slot for a delayed clip and returns the ticket that the callback must bring back.
+	int LockSlot(int index)
+	{
+		m_lastTicket++;
+		m_pendingTickets[index] = m_lastTicket;
+		return m_lastTicket;
+	}
+
+	// Silences the slot and forgets the delayed clip it may be waiting for.
+	void ReleaseSlot(int index)
+	{
+		m_audioSources[index].Stop();
+		m_pendingTickets[index] = NoTicket;
+	}
+
+	int FindSlotByTicket(int ticket)
+	{
+		for (int i = 0; i < m_pendingTickets.Length; i++)
+		{
+			if (m_pendingTickets[i] == ticket)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void DelayedPlayCallback(AudioClip audioClip, int ticket)
+	{
+		// No slot holds the ticket once its request was stopped or lost its slot to a later sound,
+		// so a clip that arrives after that is not played.
+		int index = FindSlotByTicket(ticket);
+		if( index >= 0 )
 		{
 			m_audioSources[index].clip = audioClip;
-			m_isLocked[index] = false;
+			m_pendingTickets[index] = NoTicket;
 			m_audioSources[index].Play();
 		}
 	}
